The date custom field gives no diagnostics when something goes wrong with its values. A default date that carries a time of day is cut back to the date when written to XML, and nothing says so. A default result or a validated result that holds something other than a date leads to a bare invalid-cast failure with no hint of the type involved. A required date that fails validation leaves no trace either. Maintainers need trace output that explains these cases, without changing what the field stores, returns or throws.

The field has three jobs: it holds an optional default date in `Value`, it builds a `CustomFieldResult_Date` in `CreateResult`, and it checks the required rule in `ValidateResult`. None of them reports anything. When behaviour surprises someone, such as a lost time, a failed cast or a rejected form, there is nothing to follow except the exception, and in some cases not even that.

The clearest gap is the `Value` property. Its own comment says that `DataType = "date"` makes the XmlSerializer keep only the calendar date, so any time of day is silently dropped. If `Value` is set to 14 March 2024 at 15:30, the DataContract output keeps 15:30. The XML output writes only 2024-03-14, and after a round trip the value comes back as midnight. Today nothing tells anyone this happened. I want the setter to emit a trace line when it receives a value whose `TimeOfDay` is not zero. That requires turning the auto-property into a property backed by a private field. The `DataMember`, `XmlAttribute`, `DefaultValue` and `TypeConverter` attributes stay on the property. The backing field is private and carries no serialization attribute, so neither serializer picks it up, and the stored format does not change. A value of 14 March 2024 at 00:00 produces no trace, and neither does null.

The second gap is in `CreateResult`. It passes `defaultResult.GetResult()` straight to `SetResult`. Matrix columns use a date template, and the result they pass in probably comes from elsewhere in the program. If that default result holds a string or some other type, the mistake only surfaces later, probably as an invalid cast when the result is validated. I want `CreateResult` to pull the default value into a local. If the value is non-null and not a `DateTime`, a trace line names its actual type. The same value is then handed to `SetResult` exactly as before. The result object is still constructed first and `GetResult` is still called at most once, so the order of calls does not change.

The third gap is in `ValidateResult`. The cast `(DateTime?)result.GetResult()` throws an `InvalidCastException` when the result holds anything other than a boxed `DateTime` or null, and that exception says nothing about which type arrived. I could catch the exception and throw a richer one. That would change the exception type that callers see, and I do not want to do that. Instead, the raw object is read once into a local. If it is non-null and not a `DateTime`, a trace line names its full type name before the cast runs. The cast then behaves exactly as it does today. For a result that holds the string "2024-03-14", the old code throws a plain invalid cast. The new code writes a trace naming `System.String` and then throws the same exception.

In the same method, a required field with a null result makes `ValidateResult` return false, and the caller gets nothing else. I want a trace line in that case saying that the field is required and has no date. An optional field with a null value stays valid and writes nothing. A required field with 14 March 2024 stays valid and writes nothing. The return value is unchanged in every case.

For the mechanism, the file already imports a lot but has no logging facility of its own. I do not know what `Midetec.Core` offers, so I will not guess at its API. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. That means one new `using System.Diagnostics;`. All messages go through a small private static helper that calls `Trace.WriteLine(message, category)` with one constant category string. That keeps the call sites short and lets a listener filter on this field's output. I am using `Trace` rather than `Debug` because these situations matter in release builds too, where bad data actually arrives.

I am deliberately not adding a trace for the documented case where `CreateResult` ignores the field's own `Value` when no default result is given. The comment states that this is intended, and tracing it would flood the output on every new result. `GetValue` and `GetValidatorDictionary` are simple and cannot fail in an interesting way, so they stay as they are. I also avoid naming the field in the messages with members of the base class whose shape I have not checked. The messages identify the method and the situation instead.

The `Value` doc comment has to be mended, because it now should mention that a time of day triggers a diagnostic. There is one edge case in the setter: deserialization also goes through it. A DataContract payload carrying a time will therefore trace when it is read, which is accurate, because that value will lose its time if it is later written as XML. XmlSerializer reads give midnight and stay quiet.

A test should attach a listener and check four things. Setting `Value` to a date with 15:30 writes one line in the category, and midnight writes none. `CreateResult` with a default result holding a string writes one line and still stores that string. `ValidateResult` on a required field with null returns false and writes one line. `ValidateResult` with a string result writes a line naming `System.String` and still throws `InvalidCastException`.

@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Midetec.Core;
 
 namespace ValnoVio.Shared.CustomFields
@@ -37,14 +38,29 @@
 
         /// <summary>
         /// DataType "date" makes the XmlSerializer write and read only the calendar date; any time
-        /// of day in the value is not kept in XML. EmitDefaultValue false omits it from
-        /// DataContract output when it is null.
+        /// of day in the value is not kept in XML; setting a value with a time of day writes a
+        /// trace diagnostic. EmitDefaultValue false omits it from DataContract output when it is null.
         /// </summary>
         [DataMember(Name = "val", EmitDefaultValue = false)]
         [XmlAttribute(AttributeName = "val", DataType = "date")]
         [DefaultValue(null)]
         [TypeConverter(typeof(ValueConverter<DateTime?>))]
-        public DateTime? Value { get; set; }
+        public DateTime? Value
+        {
+            get { return _value; }
+            set
+            {
+                if (value.HasValue && value.Value.TimeOfDay != TimeSpan.Zero)
+                {
+                    WriteDiagnostic(string.Format(
+                        "Default value {0:o} has a time of day; only the date part is kept when written as xs:date.",
+                        value.Value));
+                }
+                _value = value;
+            }
+        }
+
+        private DateTime? _value;
 
 
 
@@ -69,7 +85,14 @@
         public override CustomFieldResult CreateResult(CustomFieldResultSet resultSet, CustomFieldResult defaultResult)
         {
             CustomFieldResult_Date result = new CustomFieldResult_Date(resultSet, this);
-            result.SetResult(defaultResult != null ? defaultResult.GetResult() : null);
+            object defaultValue = defaultResult != null ? defaultResult.GetResult() : null;
+            if (defaultValue != null && !(defaultValue is DateTime))
+            {
+                WriteDiagnostic(string.Format(
+                    "CreateResult was given a default result holding a {0} rather than a DateTime.",
+                    defaultValue.GetType().FullName));
+            }
+            result.SetResult(defaultValue);
             return result;
         }
 
@@ -82,11 +105,23 @@
 
             bool valid = true;
 
-            DateTime? value = (DateTime?)result.GetResult();
+            object raw = result.GetResult();
+            if (raw != null && !(raw is DateTime))
+            {
+                WriteDiagnostic(string.Format(
+                    "ValidateResult received a {0} instead of a DateTime; the cast to DateTime? will fail.",
+                    raw.GetType().FullName));
+            }
+
+            DateTime? value = (DateTime?)raw;
 
             if (Required)
             {
                 valid &= value != null;
+                if (!valid)
+                {
+                    WriteDiagnostic("Validation failed: the field is required and the result has no date.");
+                }
             }
 
             return valid;
@@ -102,5 +137,15 @@
 
             return attribs.Count == 0 ? null : attribs;
         }
+
+        private const string TraceCategory = "CustomField_Date";
+
+        /// <summary>
+        /// Writes a diagnostic line for this field type to the trace listeners.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
